The furniture audit says which clearance is too small but often not what is in the way. The front checks for toilet, basin and wardrobe, the bed-side checks and every clearance warning give only numbers, so whoever fixes the layout has to hunt for the culprit. Each clearance finding, error or warning, should name the wall or the item that limits it. That must be the item actually met, even if another item has the same box. Existing wording, figures, limits and ordering stay; only the blocker is added, so findings that differ only in blocker may now appear separately.

The measurement already knows what stops it. Clear walks strips of 10 mm away from a box until one leaves the room or touches an obstacle, and at that moment it writes a name into the static Why. The distance goes back as the return value, while the name travels by a side channel that the next call overwrites. The reports are thin because of that split, and not because information is lacking.

Only some messages go to the trouble of catching the name. The toilet side error, the lavabo side error, the foot-of-bed error and the front error for the kitchen cabinet and fridge carry it, through wf, wa and wl. The toilet front error, the lavabo front error, the wardrobe error and the error about getting into bed do not, and neither does any clearance warning. A reader learns that 400 is less than 450 and nothing more.

Take a toilet whose front measurement stops at 400 against a LAVABO. Today the text is "bồn cầu: trống phía trước 400 < 450". Why held LAVABO right after that measurement and wf even copied it, but this branch never uses wf. With the change the same case reads "bồn cầu: trống phía trước 400 < 450 (LAVABO)". The figure and the limit stay as they are, and the name comes after them in brackets, as the foot-of-bed message already does it.

The bed shows why simply appending wf everywhere is not enough. With side gaps of 300 to a TUAO and 200 to the wall, the error today ends in "(hai bên 300 / 200)". Those two values come from fresh Clear calls for pa and pb, so by the time the message is built Why describes only pb. To name both I would need one more copy taken at exactly the right moment. The new text ends in "(hai bên 300 (TUAO) / 200 (tường))".

So I make the distance and its cause one value. A small nested class, Gap, holds Mm and By, and Clear returns it. Whoever has the number also has the reason, and no order of calls can separate them. The alternative is to keep Why and add more local copies next to each call. It would be shorter, but it repeats the pattern that led to the missing names, and each new rule would need the same care again.

An out parameter on Clear is the other obvious route. It keeps the pair together for one call, but the side checks need the smaller of two gaps along with its name, and that is awkward with loose doubles and strings. With Gap, a Tighter helper picks one of the two objects. It uses <= so that a tie keeps the first direction, which matches the present choice of wa when lat equals lab.

The name itself also has a weak spot. Names is a dictionary keyed by box, filled from every item, and its comment admits that with a shared key box the later item wins. It also includes items that are never obstacles. If an upper cabinet has the same box as an item that really stops the measurement and comes later in the list, the message blames the upper cabinet, although the obstacle list had excluded it.

Passing items to Clear instead of boxes removes that lookup. The obstacle list stays a filtered list of Pl in the same order, and Clear reads the key from the first one whose box touches the strip. Distances cannot change because of this, since the strips, the Hit tolerance of 0.5 and the filter are the same. The fallback name "món" has no use any more: every obstacle comes from its, the list that filled Names, so the lookup could not miss.

Both static fields then go away. They also meant that one Check shared mutable state with any other Check running at the same time. I know of one caller, which audits the layouts and logs the joined lines, or OK when the list is empty, so this probably causes no trouble today. I would not make the change for that reason alone, but it comes free with the better structure.

The bedside rule gets simpler as well. Today it must drop TAB boxes from a list of bare boxes, so for each one it searches its for the owner by reference. With items in the list, the filter is a plain Is test on the key, and both sides can share the result. A bedside table still does not count against getting into bed, and it still counts in the general side measurement done earlier for every item.

The kitchen cabinet needs attention because it measures its front twice: first over the whole box, then over the middle third, and the second result replaces the first. Today that takes two assignments, fr and then wf, and forgetting the second would pair the new distance with the old reason. When fr is a Gap, the one assignment replaces both. The fridge keeps the first measurement, as it does now.

Clear can also run to its cap without meeting anything. In that case By is empty and the bracketed note is left out, so no message can end in empty brackets. In practice no finding gets there: the front cap is 3000 and the highest front limit is 800, while the side cap is 1000 and the side findings all start below 450 mm of gap or 381 mm from the centre. Every clearance finding therefore has a real blocker to show.

Two consequences go beyond the extra text. Two wardrobes that both have 500 in front but are blocked by different things used to produce identical messages, and now they do not. If repeated messages are merged further on, which I still have to check, these two stay apart, and that is right because they need different fixes. Anything that compares whole messages would also notice the suffix. The LOI and canh bao prefixes and the opening words of each message do not change.

A test should pin a few texts exactly. The toilet case at 400 against a LAVABO gives the line above. A bed 1600 wide with 300 to a TUAO on one side and 900 to the wall on the other changes from "giường đôi: một bên chỉ 300" to "giường đôi: một bên chỉ 300 (TUAO)", and the wall must not be named. A wardrobe with 560 in front should warn and name its blocker, one with 600 should say nothing, and a shared-box case should name the real obstacle.

@@ -3,8 +3,8 @@
  * for warnings. Check first tests every item for staying inside the room, keeping out of the door
  * zones and not overlapping other items unless Allowed pairs them. It then measures free space in
  * front of and beside each item with Clear and applies thresholds chosen by the item's key. Clear
- * records what stopped it in the static Why, and it looks up that name in Names, which Check
- * rebuilds on every call.
+ * returns a Gap, which keeps the distance together with what ended it, so every clearance finding
+ * names its blocker.
  */
 using System;
 using System.Collections.Generic;
@@ -67,45 +67,63 @@
             }
         }
 
+        /// <summary>Một khoảng trống đã đo (mm) kèm thứ chặn ở cuối khoảng:
+        /// "tường" hoặc key của món; rỗng = không gặp gì.</summary>
+        sealed class Gap {
+            public readonly double Mm;
+            public readonly string By;
+
+            public Gap(double mm, string by) { Mm = mm; By = by; }
+
+            /// <summary>
+            /// The blocker in brackets with a leading space, to append to a message; empty when
+            /// nothing was met.
+            /// </summary>
+            public string Note => By == "" ? "" : " (" + By + ")";
+
+            /// <summary>
+            /// The distance and its blocker, for example "300 (TUAO)".
+            /// </summary>
+            public string Text => F(Mm) + Note;
+
+            /// <summary>
+            /// The distance against the limit it misses, for example "400 &lt; 450 (LAVABO)".
+            /// </summary>
+            public string Under(double lim) { return F(Mm) + " < " + F(lim) + Note; }
+
+            /// <summary>
+            /// Returns the smaller gap with its own blocker; a tie keeps a.
+            /// </summary>
+            public static Gap Tighter(Gap a, Gap b) { return a.Mm <= b.Mm ? a : b; }
+        }
+
         /// <summary>Khoảng lùi được của b theo d (mm) tới khi gặp tường hay vật
-        /// cản; Why ghi thứ chặn.</summary>
-        static string Why = "";
-        /// <summary>
-        /// Returns the distance already cleared, always a multiple of 10. If the strip at 20..30 mm
-        /// is the first one to leave the room or hit an obstacle, the result is 20. Why is
-        /// overwritten on every call, so callers must copy it before calling Clear again.
-        /// </summary>
-        static double Clear(Room r, R2 b, int d, IEnumerable<R2> obst, double cap = 3000) {
-            var o = obst.ToList();
+        /// cản, kèm thứ chặn.</summary>
+        /// <remarks>
+        /// The distance is the part already cleared, always a multiple of 10. If the strip at
+        /// 20..30 mm is the first one to leave the room or hit an obstacle, the result is 20.
+        /// </remarks>
+        static Gap Clear(Room r, R2 b, int d, List<Pl> obst, double cap = 3000) {
             double n = 0;
-            Why = "";
             while (n < cap) {
                 var s = Strip(b, d, n, n + 10);
-                if (!Inside(r, s)) { Why = "tường"; return n; }
-                var x = o.FirstOrDefault(z => z.Hit(s, 0.5));
-                if (x != null) {
-                    Why = Names.TryGetValue(x, out string nm) ? nm : "món";
-                    return n;
-                }
+                if (!Inside(r, s)) return new Gap(n, "tường");
+                var x = obst.FirstOrDefault(q => q.Box.Hit(s, 0.5));
+                if (x != null) return new Gap(n, x.S.Key);
                 n += 10;
             }
-            // Nothing was met within cap, so Why stays empty.
-            return cap;
+            // Nothing was met within cap, so there is no blocker to name.
+            return new Gap(cap, "");
         }
 
         static string F(double v) { return Math.Round(v).ToString(CultureInfo.InvariantCulture); }
 
-        static System.Collections.Generic.Dictionary<R2, string> Names
-            = new System.Collections.Generic.Dictionary<R2, string>();
-        /// <summary>Báo cáo dạng "LOI …" / "canh bao …"; rỗng = ổn.</summary>
+        /// <summary>Báo cáo dạng "LOI …" / "canh bao …"; rỗng = ổn. Mỗi khoảng
+        /// trống thiếu đều ghi kèm thứ chặn.</summary>
         public static List<string> Check(Room r, Layout l, string kind) {
             var err = new List<string>();
             var warn = new List<string>();
             var its = l.Items.Where(p => p != null && p.S != null && p.Box != null).ToList();
-            // The name table is rebuilt on each call so that blocker names come only from this
-            // layout; when two items share the same key box, the later item's name wins.
-            Names = new System.Collections.Generic.Dictionary<R2, string>();
-            foreach (var p in its) Names[p.Box] = p.S.Key;
             var doors = DoorOnly(r);
 
             for (int i = 0; i < its.Count; i++) {
@@ -127,52 +145,50 @@
                 // These are the two lateral directions of the front; for example, front direction
                 // 1 gives 2 and 0.
                 int la = (side + 1) % 4, lb = (side + 3) % 4;
-                // Obstacles are the boxes of every other item, except floor or upper keys and
-                // items Allowed alongside this one.
+                // Obstacles are all other items, except floor or upper keys and items Allowed
+                // alongside this one. They stay whole items so that Clear can name the one it
+                // meets.
                 var obst = its.Where(q => !ReferenceEquals(q, p)
                         && !Floor.Contains(q.S.Key) && !Upper.Contains(q.S.Key)
                         && !Allowed(p, q))
-                    .Select(q => q.Box).ToList();
+                    .ToList();
                 double half = p.S.W / 2;
-                double fr = Clear(r, p.Box, side, obst);
-                string wf = Why;
-                double lat = Clear(r, p.Box, la, obst, 1000);
-                string wa = Why;
-                double lab = Clear(r, p.Box, lb, obst, 1000);
-                // At this point Why holds the blocker for lb. wa kept the blocker for la, and wl
-                // takes the reason from whichever side is tighter.
-                string wl = lat <= lab ? wa : Why;
+                var fr = Clear(r, p.Box, side, obst);
+                // Only the tighter side matters here, and it brings its own blocker along.
+                var lat = Gap.Tighter(Clear(r, p.Box, la, obst, 1000), Clear(r, p.Box, lb, obst, 1000));
                 // This is the distance from the item's centre to the nearer side blocker. For W
                 // 400 with gaps of 150 and 300, it is 200 + 150 = 350, which a BON_CAU passes
                 // without error but warns about because it is below 380.
-                double edge = half + Math.Min(lat, lab);
+                double edge = half + lat.Mm;
 
                 if (k == "BON_CAU") {
-                    if (edge < 329) err.Add("bồn cầu: tâm cách tường / thiết bị bên " + F(edge) + " < " + F(330) + " (" + wl + ")");
-                    else if (edge < 380) warn.Add("bồn cầu: tâm cách bên " + F(edge) + " < " + F(381));
-                    if (fr < 449) err.Add("bồn cầu: trống phía trước " + F(fr) + " < " + F(450));
-                    else if (fr < 532) warn.Add("bồn cầu: trống trước " + F(fr) + " < " + F(533));
+                    if (edge < 329) err.Add("bồn cầu: tâm cách tường / thiết bị bên " + F(edge) + " < " + F(330) + lat.Note);
+                    else if (edge < 380) warn.Add("bồn cầu: tâm cách bên " + F(edge) + " < " + F(381) + lat.Note);
+                    if (fr.Mm < 449) err.Add("bồn cầu: trống phía trước " + fr.Under(450));
+                    else if (fr.Mm < 532) warn.Add("bồn cầu: trống trước " + fr.Under(533));
                 } else if (k == "LAVABO") {
                     // For W 500 the limit is min(381, 300) − 1 = 299, so a side gap under 49 mm is
                     // an error; wider basins are held to 381.
                     if (edge < Math.Min(381, half + 50) - 1)
-                        err.Add("lavabo: sát tường / thiết bị bên (" + F(edge - half) + " mm, " + wl + "; cạnh " + p.Side + " t " + F(p.T) + " hộp " + F(p.Box.U0 - r.U0) + "," + F(p.Box.V0 - r.V0) + ".." + F(p.Box.U1 - r.U0) + "," + F(p.Box.V1 - r.V0) + ")");
-                    if (fr < 449) err.Add("lavabo: trống phía trước " + F(fr) + " < " + F(450));
-                    else if (fr < 532) warn.Add("lavabo: trống trước " + F(fr) + " < " + F(533));
+                        err.Add("lavabo: sát tường / thiết bị bên (" + F(lat.Mm) + " mm, " + lat.By + "; cạnh " + p.Side + " t " + F(p.T) + " hộp " + F(p.Box.U0 - r.U0) + "," + F(p.Box.V0 - r.V0) + ".." + F(p.Box.U1 - r.U0) + "," + F(p.Box.V1 - r.V0) + ")");
+                    if (fr.Mm < 449) err.Add("lavabo: trống phía trước " + fr.Under(450));
+                    else if (fr.Mm < 532) warn.Add("lavabo: trống trước " + fr.Under(533));
                 } else if (k.StartsWith("GIUONG")) {
-                    // Side access is measured again with the TAB boxes removed, so a bedside table
+                    // Side access is measured again with the TAB items removed, so a bedside table
                     // does not block getting into bed.
-                    double pa = Clear(r, p.Box, la, obst.Where(o => !its.Any(q => ReferenceEquals(q.Box, o) && Is(q, "TAB"))), 1000);
-                    double pb = Clear(r, p.Box, lb, obst.Where(o => !its.Any(q => ReferenceEquals(q.Box, o) && Is(q, "TAB"))), 1000);
+                    var noTab = obst.Where(q => !Is(q, "TAB")).ToList();
+                    var pa = Clear(r, p.Box, la, noTab, 1000);
+                    var pb = Clear(r, p.Box, lb, noTab, 1000);
+                    var tight = Gap.Tighter(pa, pb);
                     // At least one side must reach 450 mm; a bed of width 1500 or more also warns
                     // when its tighter side is under 400.
-                    if (Math.Max(pa, pb) < 450) err.Add("giường: không có lối lên giường (hai bên " + F(pa) + " / " + F(pb) + ")");
-                    else if (p.S.W >= 1500 && Math.Min(pa, pb) < 400) warn.Add("giường đôi: một bên chỉ " + F(Math.Min(pa, pb)));
-                    if (fr < 500) err.Add("giường: cuối giường " + F(fr) + " < 500 (" + wf + ")");
-                    else if (fr < 600) warn.Add("giường: cuối giường " + F(fr) + " < " + F(600));
+                    if (Math.Max(pa.Mm, pb.Mm) < 450) err.Add("giường: không có lối lên giường (hai bên " + pa.Text + " / " + pb.Text + ")");
+                    else if (p.S.W >= 1500 && tight.Mm < 400) warn.Add("giường đôi: một bên chỉ " + tight.Text);
+                    if (fr.Mm < 500) err.Add("giường: cuối giường " + fr.Under(500));
+                    else if (fr.Mm < 600) warn.Add("giường: cuối giường " + fr.Under(600));
                 } else if (k == "TUAO") {
-                    if (fr < 550) err.Add("tủ áo: trước tủ " + F(fr) + " < 550");
-                    else if (fr < 600) warn.Add("tủ áo: trước tủ " + F(fr));
+                    if (fr.Mm < 550) err.Add("tủ áo: trước tủ " + fr.Under(550));
+                    else if (fr.Mm < 600) warn.Add("tủ áo: trước tủ " + fr.Text);
                 } else if (k == "TUBEP" || k == "TU_LANH") {
                     if (k == "TUBEP") {
                         var b = p.Box;
@@ -186,10 +202,9 @@
                             ? new R2(cu - half550, b.V0, cu + half550, b.V1)
                             : new R2(b.U0, cv - half600, b.U1, cv + half600);
                         fr = Clear(r, rot, side, obst);
-                        wf = Why;
                     }
-                    if (fr < 700) err.Add((k == "TUBEP" ? "tủ bếp" : "tủ lạnh") + ": lối trước " + F(fr) + " < 700 (" + wf + ")");
-                    else if (fr < 800) warn.Add((k == "TUBEP" ? "tủ bếp" : "tủ lạnh") + ": lối trước " + F(fr) + " < " + F(800));
+                    if (fr.Mm < 700) err.Add((k == "TUBEP" ? "tủ bếp" : "tủ lạnh") + ": lối trước " + fr.Under(700));
+                    else if (fr.Mm < 800) warn.Add((k == "TUBEP" ? "tủ bếp" : "tủ lạnh") + ": lối trước " + fr.Under(800));
                 }
             }
 
